The stored last download should mean "newest server data, not yet served", but it doesn't. If the server sends new configuration and then, in the same run, goes back to what is already being served, the withdrawn version still gets served on the next start. A download that has been taken over also stays stored and is taken over again on every start, with needless PlayerPrefs writes.

The next start should serve the last valid data received, compared exactly. A stored download should disappear once it is served, withdrawn or found invalid. Repeated or unchanged data should cause no writes. Existing saved data must keep working.

The class works with two PlayerPrefs entries: the current copy, which is what gets served, and the last download, which is meant to replace it at the next construction. The header describes that handover, but the code never closes it. The constructor copies a valid last download into the current key and saves, and nothing at that point removes the entry it copied from. CacheServerData only ever writes to the last-download key. So the entry's presence says that something was once downloaded, not that something is waiting.

The worst effect is in CacheServerData. After validation, its only test is whether the incoming data equals currentCache, and if it does, it does nothing. That is right when no newer download is stored. It is wrong when an earlier call in the same run has already stored something different, because the server has now gone back to the served data while the withdrawn text stays under the last-download key.

Take two valid texts, A and B, with A being served. The server sends B: it differs from A, so the present lines store B. Then the server sends A: it equals currentCache, so nothing happens and B remains. The next construction finds B, validates it and promotes it over A, although the last thing the server said was A. With the new lines, the second call sees that A is already served and clears the waiting B. The next construction finds no download and reuses A.

That sequence needs two downloads within the life of one instance. RemoteDataProvider hands its data to CacheServerData, and how often it does so in one run still has to be checked. I don't want this class to depend on the answer, though. The method is supposed to record the latest valid server data, and it should do that for any sequence of calls.

The second effect shows up on ordinary starts. Suppose B was promoted yesterday and the server has sent nothing new since. Today the last-download key still holds B, so the constructor promotes B again, writes the same text to the current key and saves, on every start. After the change the promotion happens once and deletes the entry it consumed, and the following start takes the path that reuses the current copy.

That path then becomes the normal one, which makes its own write worth a look. It reads the text from CurrentCacheToProvideKey, validates it, and writes the same text back to the same key before saving. I drop that write. One side effect needs care: the save there also flushed the deletion of an invalid download made a moment earlier in the same constructor. So the removal of a download now does its own save, and the deletion reaches storage whether or not a current copy is reused afterwards.

Promotion moves into a small method, PromoteDownload, which sets currentCache, writes the current key, deletes the last-download key and saves once. The order matters: if the process stops between the write and the delete, the worst outcome is that the same text is promoted again. Deleting first could lose the newest configuration. I leave the canProvide assignment in the constructor, so that flag still reflects only what construction found, and ConfigurationProvider can keep checking CanProvide before it asks for a section.

Removal goes into DiscardDownload, because two places need it: the invalid branch in the constructor and the withdrawn case in CacheServerData. It checks HasKey before deleting and saving. Without that check, every unchanged download would trigger a save, and the present code deliberately avoids writing in that case. The common answer from the server, the same data as before, should stay free of writes.

There is a similar gap when the server repeats a new version. With A served, two deliveries of B are both unequal to currentCache, so B is written and saved twice. The downloadedCache field is already declared with a fitting name, and I use it to remember what this instance has stored under the last-download key. It starts as null, which is accurate, because construction leaves that key empty in every case: absent, promoted or discarded. I could read the entry back from PlayerPrefs for each comparison instead, but the field is simpler.

The comparison itself needs tightening. StringComparison.InvariantCulture is a linguistic comparison, and it can treat different character sequences as equal. If the served text contains "é" as one character and the new text has "e" followed by a combining accent, the present check can regard them as the same and ignore the download. That was a small blind spot before, but now equality also decides whether a waiting download is thrown away, so it has to mean identical text. Ordinal comparison gives exactly that, and the texts above then count as different and the new one is stored.

I considered a smaller fix: always write whatever valid data arrives, even when it equals the served copy. That would also stop a withdrawn version from coming back, but it brings back a write for every unchanged download and leaves the entry without a clear meaning. Keeping the entry only while something waits solves both problems with one rule. Data that fails validation still changes nothing, so a broken response cannot cancel a good download that is already waiting.

Saved data from existing installations needs no migration. The keys and the stored text format stay the same. A leftover download that was promoted in an earlier run is promoted one more time at the first start, then removed. One limit remains: the comparisons use what this instance serves and has stored, so a second instance constructed while the first is still receiving data could promote the entry underneath it. The present code compares against its own currentCache in the same way, and ConfigurationProvider probably lives for the whole run, so I leave that alone.

Tests should pin down the sequences. After A is served and B then A arrive, a new instance serves A and the last-download key is gone. After B alone arrives, the running instance still serves A, a new one serves B, and the key is gone once that construction finishes. B, then invalid data, still leads to B. An invalid stored download is removed and a valid current copy is served instead. Two texts that differ only in how an accented letter is composed count as different, so the second is stored.

@@ -2,8 +2,9 @@
  * Keeps a validated copy of the JSON configuration in PlayerPrefs and returns sections of it by
  * key. The constructor picks the copy to serve. A valid last-downloaded copy is promoted to
  * current; otherwise a valid stored current copy is reused; entries that fail validation are
- * deleted. CacheServerData only records new valid data under the last-download key, so that data
- * is served from the next construction on, not by the running instance.
+ * deleted. The last-download key holds a copy only while it waits for promotion: CacheServerData
+ * records new valid data there, to be served from the next construction on and not by the running
+ * instance, and clears it when the server returns to the data already served.
  */
 using System;
 using SimpleJSON;
@@ -22,7 +23,12 @@
         /// </summary>
         private bool canProvide;
         private string currentCache;
-        private string downloadedCache;   
+
+        /// <summary>
+        /// The download this instance has stored under the last-download key, or null when it has
+        /// none waiting there. It is served only after the next construction promotes it.
+        /// </summary>
+        private string downloadedCache;
 
         internal CacheProvider()
         {
@@ -37,10 +43,7 @@
 
                 if (this.ValidateData(lastCache))
                 {
-                    this.currentCache = lastCache;
-
-                    PlayerPrefs.SetString(CurrentCacheToProvideKey, this.currentCache);
-                    PlayerPrefs.Save();
+                    this.PromoteDownload(lastCache);
 
                     this.canProvide = true;
 
@@ -52,7 +55,7 @@
                 {
                     // An invalid download is removed so it is not tried again, and the older
                     // current copy is checked next.
-                    PlayerPrefs.DeleteKey(LastDownloadValidCacheKey);
+                    this.DiscardDownload();
                 }
             }
 
@@ -63,10 +66,9 @@
                 if (this.ValidateData(current))
                 {
                     this.canProvide = true;
+                    // This is the usual path when no download waits. The text was read from the
+                    // current key, so it is not written back.
                     this.currentCache = current;
-
-                    PlayerPrefs.SetString(CurrentCacheToProvideKey, this.currentCache);
-                    PlayerPrefs.Save();
                 }
                 else
                 {
@@ -83,15 +85,25 @@
 
         public void CacheServerData(string data)
         {
-            if (this.ValidateData(data))
+            if (!this.ValidateData(data))
             {
-                // Data equal to what is already served is not written, so an unchanged download
-                // causes no PlayerPrefs write.
-                if (!string.Equals(data, this.currentCache, StringComparison.InvariantCulture))
-                {
-                    PlayerPrefs.SetString(LastDownloadValidCacheKey, data);
-                    PlayerPrefs.Save();
-                }
+                // Invalid data does not cancel a valid download that is already waiting.
+                return;
+            }
+
+            // Ordinal, because a linguistic comparison can call two different texts equal.
+            if (string.Equals(data, this.currentCache, StringComparison.Ordinal))
+            {
+                // The server wants what is already served, so an older download that still waits
+                // must not replace it. With nothing waiting this causes no PlayerPrefs write.
+                this.DiscardDownload();
+            }
+            else if (!string.Equals(data, this.downloadedCache, StringComparison.Ordinal))
+            {
+                this.downloadedCache = data;
+
+                PlayerPrefs.SetString(LastDownloadValidCacheKey, data);
+                PlayerPrefs.Save();
             }
         }
 
@@ -102,6 +114,33 @@
             var node = JSONNode.Parse(this.currentCache)[typeKey];
 
             return node != null && !string.IsNullOrEmpty(node.ToString()) ? node.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes a valid download the served copy and clears the last-download key. The current
+        /// key is written first, so stopping in between only repeats the promotion.
+        /// </summary>
+        private void PromoteDownload(string lastCache)
+        {
+            this.currentCache = lastCache;
+
+            PlayerPrefs.SetString(CurrentCacheToProvideKey, this.currentCache);
+            PlayerPrefs.DeleteKey(LastDownloadValidCacheKey);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Removes a stored download that must not be promoted; writes nothing if there is none.
+        /// </summary>
+        private void DiscardDownload()
+        {
+            this.downloadedCache = null;
+
+            if (PlayerPrefs.HasKey(LastDownloadValidCacheKey))
+            {
+                PlayerPrefs.DeleteKey(LastDownloadValidCacheKey);
+                PlayerPrefs.Save();
+            }
         }
 
         private bool ValidateData(string cfg)
